Several of the "does not show" checks in the chat and window-layout tests can pass even when the thing they test is broken. They never confirm that the text was on screen first. The Say tab hiding the hint, the Show Say filter hiding the Say line, and Escape closing the Character, Options and Inventory windows are all affected. Each of these should first prove the line or window was visible.

The chat test sends "hello there", waits for "Gil: hello there", and then presses the Say tab. It asserts that the Hint line is absent, but nothing ever shows that the hint was in the chat to begin with. If the hint line never arrived, or arrived late, that check still passes and proves nothing about the Say filter. The same gap comes up after pressing All. The test opens the filter menu straight away and checks that "Gil: hello there" is gone. It never confirms that All showed the Say line just before, so a tab that lost its lines would pass for a working filter.

The layout test has the same weakness at Escape. It presses C and Options, sends Escape, and asserts that "Attributes" and "Run to targets" are absent. If either key failed to open its window, the test would still go green. The Inventory, opened earlier with I, is also meant to close on Escape because it is a closable window, yet it is not checked at all.

I will make each negative check stand on a positive check taken just before it. In the chat test, I will wait for the hint with game.Shows(Hint) before switching tabs. I use Shows rather than a plain Contains on one screen read because the hint may arrive after the world loads, and Shows is already how the file waits for chat lines. After pressing All, I will assert that the hint and the Say line are both on screen, so that unchecking Show Say is what hides the Say line. In the layout test, I will wait for "Attributes" and "Run to targets" before Escape and confirm the Inventory is open. The Inventory check uses the title-then-button pattern "\nInventory\n[(" that the keys test already treats as the mark of an open window. That pattern still matches once the bag is locked, because its first button is still a bracketed caption. After Escape, I will assert that the pattern is gone.

Take a chat that never receives the hint. Today the Say tab check passes and the test fails only later, at the Contains after unchecking Show Say, with a message pointing at the filter. With the new checks it fails at the first hint wait, which names the real cause. Now take a C key that opens nothing. Today the DoesNotContain("Attributes") after Escape passes silently. With the new check, game.Shows("Attributes") returns false and the test stops before Escape.

None of the existing assertions are loosened or removed. The drag, lock, resize and restart checks stay as they are. The chat test still ends with the Collapse and Expand checks on the hint, and the new positive checks only sit ahead of the negatives they guard. One thing I should still check is that the Options window's default page is the one carrying "Run to targets". The existing assertion after Escape already assumes it is, so this is probably safe.

@@ -30,10 +30,15 @@
 		game.Driver.Type("Say, ! shout, /name whisper", "hello there");
 		game.Driver.Enter();
 		Assert.True(game.Shows("Gil: hello there"));
+		// The hint must be in the chat first, or the Say tab hiding it proves nothing.
+		Assert.True(game.Shows(Hint));
 		game.Driver.Press("Say");
 		Assert.DoesNotContain(Hint, game.Driver.Screen());
 		Assert.Contains("Gil: hello there", game.Driver.Screen());
 		game.Driver.Press("All");
+		// Back under All both lines show, so it is the Show Say filter below that hides the Say line.
+		Assert.Contains(Hint, game.Driver.Screen());
+		Assert.Contains("Gil: hello there", game.Driver.Screen());
 		// A right click on All opens its filter menu; unchecking Show Say makes All hide Say lines
 		// but keep the hint.
 		game.Driver.Press("All", right: true);
@@ -71,9 +76,14 @@
 		// Escape closes the closable windows; chat stays.
 		game.Driver.Key("C");
 		game.Driver.Press("Options");
+		// Character, Options and the Inventory are open before Escape, or the checks after it
+		// would pass for windows that never opened.
+		Assert.True(game.Shows("Attributes") && game.Shows("Run to targets"));
+		Assert.Contains("\nInventory\n[(", game.Driver.Screen());
 		game.Driver.Key("Escape");
 		Assert.DoesNotContain("Attributes", game.Driver.Screen());
 		Assert.DoesNotContain("Run to targets", game.Driver.Screen());
+		Assert.DoesNotContain("\nInventory\n[(", game.Driver.Screen());
 		Assert.Contains(Hint, game.Driver.Screen());
 		game.Restart("hal", "Hal");
 		game.Driver.Key("I");
